The splash screen always holds for its full fixed wait after the slideshow download, even when someone is sitting in front of it ready to use the menu. Let that person end the wait with any key or mouse click. The download itself must still finish; a press made while it runs should simply mean there is no wait afterwards. F12 must not count, because it sends the debug report. Automatic hosting and joining starts should keep the full wait whatever is pressed. It should be possible to turn skipping off in the inspector, with it on by default.

The splash coroutine waits for the slideshow download if there is a connection, and then always yields a WaitForSeconds of secondsWait, which is 4. Nothing can shorten that second part: the Update method is empty, so the component never looks at input. Someone who starts the program several times a day sits through those four seconds on every start, including the starts where the download has already held the splash on screen for much longer than that.

The cause lies in the form of the wait. A single WaitForSeconds hands control to the engine until the time is up, and the coroutine has no point at which it could notice that somebody wants to move on. So I need two things: something that records the wish to skip, and a wait that checks for it regularly.

For the wait I use a loop that yields null and adds Time.deltaTime until secondsWait is reached or a skip is requested. WaitForSeconds runs on scaled game time, and so does deltaTime, so an undisturbed wait should keep its present length to within about a frame. Measuring with realtimeSinceStartup would be tempting, since the coroutine already uses it for its difference value, but it would behave differently whenever the time scale is not one. The loop also covers the old guard on secondsWait being greater than zero: with a value of zero the condition is false at once and no frame is spent.

Another route would be to stop the coroutine from Update and start a second one for the remaining steps. That would split the sequence in two and raise the question of what happens if the stop lands in the middle of the download. A flag read by the existing coroutine keeps the order of steps in one place. I also considered subtracting the download time from the wait, as difference is already computed, but that would shorten the splash for everyone without being asked, and it would do nothing on a start with no download.

The press is read in Update, because anyKeyDown is true only for the frame in which the key goes down, and the coroutine is parked on the download for part of the time. Setting a flag there means a press during the download is not lost. I do not want to interrupt the download, since the slideshow probably depends on its files being complete, so the flag only takes effect once the coroutine reaches the wait. This holds as long as the download yields regularly, which it probably does, being a coroutine.

F12 needs separate treatment. In debug mode the program tells the user to press F12 to send a report, and that message is raised just before the download step, so the splash is a likely moment for someone to do it. If that key also dismissed the splash, the report would come with an unwanted side effect. I leave F12 out regardless of the debug setting, which is simpler to explain than a key whose meaning changes. Every other key and the mouse buttons count.

The automatic modes are the other exception. When automaticHostServer, autoJoin or ipJoin is set, the panel stays hidden and there is probably nobody waiting for a menu; a knock on the keyboard of an unattended machine should not alter when its network search begins. The present code tests those three options inline before fading the panel in. The skip needs exactly the same answer, so I move the test into a small helper, MenuIsShown, and use it in both places. Two copies would drift apart as soon as a fourth automatic option appeared.

Some installations may want the splash to stay up for its whole length even with a menu, so there is a public allowSkip field next to the private flag. It starts as true, and a scene saved without it should pick up that initial value, so existing scenes gain the skip without being touched. Turning it off brings back the full wait.

Take a start where the download lasts ten seconds and the menu follows. Today the menu begins to fade in after about fourteen seconds, whatever the user does. If they press Space one second into the wait, the new loop ends in that frame and the menu comes at about eleven seconds. If they click three seconds into the download, the download still runs to ten, the loop is not entered, and the menu follows directly. With F12 alone, or with autoJoin set, both presses are ignored and the total stays at about fourteen.

A click that ends the wait should not also hit a menu button. Unity resumes coroutines that yielded null after the Update calls of the same frame, so the panel starts to fade in only after the mouse press has been handled, and a button normally needs both press and release on it. It is still worth trying once by hand with the pointer over the spot where a button appears.

Two comments describe the wait as fixed, the one at the top and the one on secondsWait, and both would become false, so they change too. A play mode test should pin down the untouched wait of about four seconds, the early end on a press, the press kept from the download, and the three cases where a press must do nothing: F12, an automatic option and allowSkip turned off. Since Input is awkward to simulate, a manual check of the key cases is probably the realistic choice.

@@ -1,6 +1,8 @@
 /*
  * Runs the splash sequence once from Start. If an internet connection is found, it first waits for
- * the slideshow download coroutine and then waits secondsWait more. It fades the menu panel in
+ * the slideshow download coroutine and then waits up to secondsWait more. If the menu is going to
+ * be shown, a key press or mouse click ends that wait early, as long as allowSkip is set. The
+ * download itself is never cut short. It fades the menu panel in
  * unless an automatic hosting or joining option is set, starts the network server search and
  * finally destroys its own GameObject. It needs a lanroLia_CameraManager, a lanroLia_NetworkMenu
  * and a lanroLia_SlideshowDownloadingTool in the scene.
@@ -17,8 +19,8 @@
     private lanroLia_CameraManager pm;
     private lanroLia_NetworkMenu networkMenu;
     /// <summary>
-    /// This wait comes after any download, so the splash lasts the download time plus these
-    /// seconds.
+    /// This wait comes after any download, so without a skip the splash lasts the download time
+    /// plus these seconds. A skip drops whatever is left of the wait, but never the download.
     /// </summary>
     private float secondsWait = 4;
     private bool go = false;
@@ -26,6 +28,17 @@
     private bool once = false;
 
     private lanroLia_SlideshowDownloadingTool slideDownloadTool;
+
+    /// <summary>
+    /// Lets the user end the wait with any key except F12 or with a mouse click. It has no effect
+    /// when an automatic hosting or joining option is set.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Set by Update and read by SplashActions. A press during the download is kept until the wait.
+    /// </summary>
+    private bool skipRequested = false;
 
     // Use this for initialization
     void Start()
@@ -47,6 +60,8 @@
         if(lanroLia_XML.debugOutput)
             lanroLia_Notification.DelayedInfo("Debug Mode is enabled. Press F12 to send a report to our customer services.");
 
+        // The download always runs to its end. A skip requested meanwhile only drops the wait
+        // that follows it.
         if (lanroLia_InternetConnectionCheck.HasInternetConnection())
         {
             Debug.Log("Starting Slideshow Download");
@@ -58,10 +73,18 @@
         var difference = Time.realtimeSinceStartup - startTime;
         Debug.Log("Splash Screen waiting for Seconds: " + secondsWait);
 
-        if (secondsWait > 0)
+        // Checked every frame so that a skip takes effect at once. Time.deltaTime is scaled game
+        // time, the same time that WaitForSeconds uses.
+        var waited = 0f;
+        while (waited < secondsWait && !skipRequested)
         {
-            
-            yield return new WaitForSeconds(secondsWait);
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        if (skipRequested)
+        {
+            Debug.Log("Splash Screen wait was skipped by the user");
         }
 
         Debug.Log("Splash Screen Actions has waited and is now switching to Menu");
@@ -73,7 +96,7 @@
             FindObjectOfType<lanroLia_HotspotExecuter>().AllowExecution = false;
         }
 
-        if (!lanroLia_XML.automaticHostServer && !lanroLia_XML.autoJoin && !lanroLia_XML.ipJoin)
+        if (MenuIsShown())
         {
             panelCrtl.fadeIn();
         }
@@ -97,7 +120,22 @@
     }
 
 
+    /// <summary>
+    /// True if the menu panel follows the splash, false if an automatic hosting or joining option
+    /// is set.
+    /// </summary>
+    private static bool MenuIsShown()
+    {
+        return !lanroLia_XML.automaticHostServer && !lanroLia_XML.autoJoin && !lanroLia_XML.ipJoin;
+    }
+
+
     void Update()
     {
+        // F12 is left out because it sends the debug report.
+        if (allowSkip && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.F12) && MenuIsShown())
+        {
+            skipRequested = true;
+        }
     }
 }
